The story tests check how saved progress shapes the level map in only one situation, with two levels done. Nothing checks a new profile, where only the first level should be open. Nothing checks that finishing a level never lowers the saved progress: replaying an earlier level, win or fail, must keep the count. Nothing checks that the map reached through Continue opens as far as that count. The level-1 win test's comment promises this level's flag on the map, but only the bone is checked. These progress rules need cases of their own.

The story tests cover the map, the cutscene, the story levels, the tutorial level and the results. Progress is stored in `Globals.STORY_LEVELS_COMPLETE`, and the `Progress` helper sets it along with the first-play marker. The map test `MapOpensLevelsByProgressWithFlagsAndBones` uses a progress of 2. It shows that levels 1 to 3 are enabled and 4 and 5 are not, so a level opens when the count reaches one below it. Levels 1 and 2 carry flags and level 3 does not. That is the only direct look at how the count shapes the map.

The other places that touch the count each look at one case. `StoryLevelWonThroughItsTutorials` plays level 1 from zero and sees the count become 1. `ChaserFailsTheLevel` fails a level at progress 16 and sees 16 kept. `EndShareRoundsToAWin` finishes level 6 at progress 5 and sees 6 on a win, 5 on a fail.

No test replays and wins a level below the saved count. If winning simply wrote the level number, replaying level 6 at progress 8 would drop the player back to 6 and close levels 8 and 9. Nothing here would catch that. Losing progress is the worst thing story mode can do to a player, so it deserves a case.

No test checks a fresh profile either, where only level 1 should open and no flag or bone should show. The level-1 win test also falls short of its own comment. The comment says the next level opens "with this one's flag and bone", but after Continue it asserts only `Enabled(2)`, `!Enabled(3)` and the level 1 bone. The flag is never checked.

To finish a level cheaply and at a chosen point, `EndShareRoundsToAWin` already has the right steps. It waits for the Run state and reads the wolf's start z and the z of `TriggerLevelEnd`. It then places the wolf at `start + share * (end - start)`, calls `TriggerPlayerEnd` and waits for the results. Copying those lines into a second test would leave two copies to drift apart. So I am moving them into a static helper next to `EnterLevel`, called `FinishAt(float share)`. It ends with the results shown, the same way `EnterLevel` ends with the wolf ready. `EndShareRoundsToAWin` then calls it, and its two checks on `Globals.levelSuccess` and the saved count stay as they are.

I could instead make `EnterLevel` take an option to jump to the end, but that would mix two jobs. `EnterLevel` is also used by `RaceNpcKeepsAhead` and the chaser theory, which need the level to run normally. A separate helper keeps those tests untouched.

While I am in `EndShareRoundsToAWin`, I am adding a case for a share of exactly 1, which must be a win. The rounding cases at 0.995 and 0.994 sit either side of the boundary, but the plain full run is not pinned there. The comment above it gains a clause for that case, and the existing ones stay as they are.

The new theory finishes level 6 each time, like the existing test, since that level is known to allow this teleport-and-trigger finish. It takes the starting progress, the share and the expected saved count. At progress 5 with share 1 the level is the next one, so the count becomes 6. At progress 8 with share 1 it is a replay, and the count must stay 8. At progress 8 with share 0.5 it is a fail, and the count stays 8. Entering level 6 is possible in both starting states, since progress 5 and 8 both open level 6 by the rule above.

After the results the theory checks that `Globals.levelSuccess` matches a full share. It checks the saved count and that the results show "Success" or "Failed" as fits. It then clicks Continue, which reaches the map both after a win (as in the level-1 test) and after a fail (as in the chaser theory with level 4). It waits for `Menu - MapLevelSelect` and runs one second for the grow-in, as the level-1 test does. Then it checks that level saved+1 is enabled, that level saved carries its flag, and that level saved+1 does not.

Take the replay row. If wins wrote the level number, the count would read 6 and the saved-count assertion would fail. Level 8 would also lose its flag on the map. Under the current rule the count stays 8, level 9 is enabled, level 8 is flagged and level 9 is not. For the first row, the count goes 5 to 6, level 7 opens, and level 6 gets its flag while 7 has none. These match the pattern seen at progress 2.

I am deliberately not asserting that level saved+2 is disabled in the theory. For the replay row that would be level 10. Since level 11 does not exist on a progress-2 map, I cannot be sure level 10 exists, and a missing object would break the test for the wrong reason. The enabled and flag checks on saved and saved+1 stay within levels known to appear. The progress-12 TX test has levels 12 and 13 on the map, so level 9 is probably there.

I am also not checking bones in the theory. A teleported finish probably collects none, but I have not pinned down what the results report in that case, so I leave it alone.

The new-profile test uses `Progress(0)`, which marks the first play done so the count is not reset, with zero levels complete. It opens the map through Story and expects levels 1 to 3 as true, false, false. Level 1 must show neither flag nor bone. The bone follows `STORY_ALL_BONES`, which is unset here, as for level 2 in the existing map test. The test goes right after the existing map test, so the two progress readings of the map sit together.

In the level-1 win test, I am adding the flag checks its comment already promises: level 1 flagged after the win and level 2 not. Nothing is loosened. Every existing assertion in the refactored test keeps its meaning: the Run-state wait, the position formula with x at 2, and the results wait all live on in the helper. No names outside the test class change, and the new code only calls what the file already calls in the same way.

@@ -52,6 +52,17 @@
 		Assert.True(RunUntil(() => Application.loadedLevelName.StartsWith("cutscene")));
 		Click("SkipButton");
 		Assert.True(RunUntil(() => GameManagerStory.Instance != null && Wolf.fsm != null));
+	}
+
+	// The running wolf put at the given share of the way from its start to the level's end, and
+	// the level ended there as if it had run that far; then the results.
+	static void FinishAt (float share) {
+		Assert.True(RunUntil(() => Wolf.fsm.CurrentStateID == StateID.Run));
+		float start = Wolf.transform.position.z;
+		float end = UnityEngine.Object.FindObjectOfType<TriggerLevelEnd>().transform.position.z;
+		Wolf.transform.position = new Vector3(2f, 0f, start + share * (end - start));
+		Wolf.TriggerPlayerEnd();
+		Assert.True(RunUntil(() => ResultsShown));
 	}
 
 	// The tutorial course: each trigger pauses with its popup until its gesture; a wrong one
@@ -95,6 +106,16 @@
 		Assert.Null(GameObject.Find("Level 11"));
 	}
 
+	// A new profile opens the first level only, with neither flag nor bone on it.
+	[Fact]
+	public void NewProfileOpensOnlyTheFirstLevel () {
+		Progress(0);
+		StartGame();
+		Click("Story");
+		Assert.Equal(new[] { true, false, false }, Enumerable.Range(1, 3).Select(Enabled));
+		Assert.False(Child("Level 1", "Flag").activeSelf || Child("Level 1", "Bone").activeSelf);
+	}
+
 	// The config's module opens the TX levels; the newly opened grow in once; the won ones are
 	// flagged; a count past the module is cut back to it.
 	[Fact]
@@ -194,6 +215,8 @@
 		Engine.Run(1f);
 		Assert.True(Enabled(2));
 		Assert.False(Enabled(3));
+		Assert.True(Child("Level 1", "Flag").activeSelf);
+		Assert.False(Child("Level 2", "Flag").activeSelf);
 		Assert.True(Child("Level 1", "Bone").activeSelf);
 	}
 
@@ -269,21 +292,41 @@
 		Assert.InRange(ahead(), 2f, 4f);
 	}
 
-	// The share of the level done rounds to a whole percent: 99.5 % is a win, 99.4 % a fail.
+	// The share of the level done rounds to a whole percent: the whole way and 99.5 % are a win,
+	// 99.4 % a fail.
 	[Theory]
+	[InlineData(1f, true)]
 	[InlineData(0.995f, true)]
 	[InlineData(0.994f, false)]
 	public void EndShareRoundsToAWin (float share, bool won) {
 		Progress(5);
 		EnterLevel(6);
-		Assert.True(RunUntil(() => Wolf.fsm.CurrentStateID == StateID.Run));
-		float start = Wolf.transform.position.z;
-		float end = UnityEngine.Object.FindObjectOfType<TriggerLevelEnd>().transform.position.z;
-		Wolf.transform.position = new Vector3(2f, 0f, start + share * (end - start));
-		Wolf.TriggerPlayerEnd();
-		Assert.True(RunUntil(() => ResultsShown));
+		FinishAt(share);
 		Assert.Equal(won, Globals.levelSuccess);
 		Assert.Equal(won ? 6 : 5, PlayerPrefs.GetInt(Globals.STORY_LEVELS_COMPLETE));
+	}
+
+	// Progress only grows: a win on the next level saves it, a win on a level already passed or a
+	// fail keeps the saved count; the map after Continue opens as far as what was saved, with the
+	// last saved level flagged and the newly open one not.
+	[Theory]
+	[InlineData(5, 1f, 6)]
+	[InlineData(8, 1f, 8)]
+	[InlineData(8, 0.5f, 8)]
+	public void ProgressOnlyGrows (int progress, float share, int saved) {
+		Progress(progress);
+		EnterLevel(6);
+		FinishAt(share);
+		Assert.Equal(share == 1f, Globals.levelSuccess);
+		Assert.Equal(saved, PlayerPrefs.GetInt(Globals.STORY_LEVELS_COMPLETE));
+		Assert.True(Child("Menu - Results/Story", share == 1f ? "Success" : "Failed").activeSelf);
+
+		Click("Continue");
+		Assert.True(RunUntil(() => Shown("Menu - MapLevelSelect")));
+		Engine.Run(1f);
+		Assert.True(Enabled(saved + 1));
+		Assert.True(Child("Level " + saved, "Flag").activeSelf);
+		Assert.False(Child("Level " + (saved + 1), "Flag").activeSelf);
 	}
 
 	// The MVP build, on a new profile: story is coming soon, Wolfout open; a first wolfout run is
